A new BACNetExplorerConfig does not honour its own documentation: the IP and MSTP steps are described as 1 by default and the IP slave timeout as 3000 milliseconds, yet all three start at 0. The class also accepts any numbers, so a reversed instance range, a zero step or an impossible slave MAC goes unnoticed until a scan misbehaves. New configurations should start with the documented values. Callers should also be able to ask, separately for IP and MSTP, what is wrong with the settings, in readable text, with slave settings judged only when slave scanning is enabled. Assigning and copying values must keep working as today.

The class is a bag of auto-properties. The parameterless constructor has an empty body, so every integer in a fresh instance is 0 and every flag is false. That contradicts the comments: the IP step says it is 1 by default, the MSTP step says the same, and the IP slave timeout promises 3000 milliseconds. None of those defaults exists anywhere in the constructor.

The second gap is that nothing judges the settings as a whole. Each property is reasonable alone, but a scan depends on relations between them: the end must not lie below the start, the step must move forward, and a MAC must fit in one byte. Auto-properties cannot express that, and no member here offers it. The discovery form copies numeric controls straight into the object, and the communication code joins the values into a command, so a bad combination probably travels all the way to the scanner before it shows.

The defaults belong in the parameterless constructor. That keeps them in one place, and it leaves the copy constructor alone: it does not chain to the other one and assigns its values from the base object, so a copy of a configuration with step 5 still has step 5. A copy of one with step 0 still has step 0 as well, which is right for a copy. Named constants for the step and the slave timeout keep the numbers from floating loose in the body.

I only set the three values that are documented. The general timeouts, the iterations and the MSTP slave timeout keep starting at 0, because I have no stated default to honour for them and picking one would be a guess. The change in the three is visible to any caller that creates a configuration and never assigns them: it now sees 1, 1 and 3000 where it saw 0.

One such caller deserves a look. JalvirixBACnet builds a configuration and assigns properties one by one, including an IP slave timeout of 200, which still wins because it is assigned after construction. Whether it also assigns both steps has to be checked. If it leaves one out, the scan now receives the documented step instead of 0, which is the intended result.

For the checks, I consider throwing from the setters and reject it. The form assigns values one after another, so a start can briefly exceed the old end while the object is being filled in, and a throwing setter would refuse a perfectly good final state. It would also break callers that get away with assignment today. A question asked once the object is complete avoids both problems and changes nothing for code that never asks.

The answer is a list of strings rather than a boolean. A caller with a form in front of the user needs to say which number is wrong, and there can be several at once, so stopping at the first would make the user fix them one by one. An empty list means that nothing was found, which makes the simple yes-or-no case a count comparison.

There are two questions, GetIpScanProblems and GetMstpScanProblems, and not a single one that looks at the mode field. The class holds both groups side by side, and mode is an enum whose members I would have to interpret to decide which group matters. The caller already knows which scan it is about to start, so it can ask for that one, and leftovers in the other group do not get in the way.

Slave settings count only when the matching flag is on. With IpScanMSTPSlaves false, a stale slave range is harmless and reporting it would block a valid plain scan. With it true, the network number, the MAC range and the slave timeout are all examined. MstpEnableSlaves plays the same role on the MSTP side, and both go through one shared helper so the MAC rule cannot drift apart.

The limits are deliberately modest. Steps must be at least 1; timeouts, iterations, the network number and range starts must be at least 0; an end must not be below its start; neither MAC may exceed 255. I accept a timeout or iteration count of 0, since the scanner may give it a meaning of its own. I also leave out an upper bound for device instances: the program already has a maximum constant elsewhere, and repeating a number here risks two answers to one question. A negative end needs no test of its own, because it is either below its start or the start is already negative and reported.

Take an IP configuration with start 500, end 100, step 0, slaves enabled, MACs 128 to 300 and everything else left as constructed. Under the present lines the object simply holds those numbers, and a caller has nothing to ask. Under the new ones the IP question returns three messages: the instance end 100 is below its start 500, the step must be at least 1 but is 0, and the slave range 128-300 goes above 255. Turn the slave flag off and only the first two remain.

The untouched object is the other telling example. Today new BACNetExplorerConfig() gives an IpStep of 0, an MstpStep of 0 and an IpSlavesTout of 0. Afterwards it gives 1, 1 and 3000, and both questions return an empty list, since a range from 0 to 0 is a legitimate single instance. Without the corrected defaults, a fresh object would be reported as faulty for a step the caller never chose, which is why the two halves belong together.

Tests should pin the three defaults, and that copying an object with step 0 keeps 0. They should cover the boundaries: equal start and end pass, MAC 255 passes and 256 fails, step 1 passes and 0 fails. They should also show that bad slave values stay silent while the flag is off and appear once it is on, for both IP and MSTP, and that a fault in one group never shows up in the other group's list. The step comments should state the lower limit too, so that the rule is readable where the property is declared.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace QuameTix.Protocols.BAC
 {
     /// <summary>
@@ -6,6 +8,21 @@
     public class BACNetExplorerConfig
     {
         /// <summary>
+        ///     The step a new configuration starts with, for both IP and MSTP
+        /// </summary>
+        private const int DefaultStep = 1;
+
+        /// <summary>
+        ///     The timeout per slave request a new configuration starts with for IP, in milliseconds
+        /// </summary>
+        private const int DefaultIpSlavesTout = 3000;
+
+        /// <summary>
+        ///     The highest MAC address a slave can have
+        /// </summary>
+        private const int MaxMac = 255;
+
+        /// <summary>
         ///     Whether the explorer has been used to add devices
         /// </summary>
         public BacnetExplorerMode mode;
@@ -21,7 +38,7 @@
         public int IpEndInstance { get; set; }
 
         /// <summary>
-        ///     For IP sweep, it identifies the range step (by default it is 1)
+        ///     For IP sweep, it identifies the range step (by default it is 1, which is also the minimum)
         /// </summary>
         public int IpStep { get; set; }
 
@@ -62,6 +79,26 @@
         public int IpSlavesTout { get; set; }
 
         /// <summary>
+        ///     Checks the settings used by an IP scan. The slave settings only count when IpScanMSTPSlaves is enabled.
+        /// </summary>
+        /// <returns>A description of each problem found, empty when there is none.</returns>
+        public List<string> GetIpScanProblems()
+        {
+            var problems = new List<string>();
+            CheckRange(problems, "IP device instance", IpStartInstance, IpEndInstance);
+            CheckMinimum(problems, "IP range step", IpStep, 1);
+            CheckMinimum(problems, "IP timeout", IpTout, 0);
+            CheckMinimum(problems, "IP iterations", Iterations, 0);
+            if (IpScanMSTPSlaves)
+            {
+                CheckMinimum(problems, "MSTP network number", IpMSTPnetNumber, 0);
+                CheckSlaves(problems, IpSlavesStartMAC, IpSlavesEndMAC, IpSlavesTout);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         ///     For MSTP exploring, the starting device instance number
         /// </summary>
         public int MstpStartInstance { get; set; }
@@ -72,7 +109,7 @@
         public int MstpEndInstance { get; set; }
 
         /// <summary>
-        ///     For MSTP exploring, the network step (by default 1)
+        ///     For MSTP exploring, the network step (by default 1, which is also the minimum)
         /// </summary>
         public int MstpStep { get; set; }
 
@@ -102,10 +139,31 @@
         public int MstpSlavesTout { get; set; }
 
         /// <summary>
-        ///     Initialises a new instance of BACNetExplorerConfig
+        ///     Checks the settings used by an MSTP scan. The slave settings only count when MstpEnableSlaves is enabled.
+        /// </summary>
+        /// <returns>A description of each problem found, empty when there is none.</returns>
+        public List<string> GetMstpScanProblems()
+        {
+            var problems = new List<string>();
+            CheckRange(problems, "MSTP device instance", MstpStartInstance, MstpEndInstance);
+            CheckMinimum(problems, "MSTP step", MstpStep, 1);
+            CheckMinimum(problems, "MSTP timeout", MstpTout, 0);
+            if (MstpEnableSlaves)
+            {
+                CheckSlaves(problems, MstpSlavesStartMAC, MstpSlavesEndMAC, MstpSlavesTout);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        ///     Initialises a new instance of BACNetExplorerConfig with the default steps and IP slave timeout
         /// </summary>
         public BACNetExplorerConfig()
         {
+            IpStep = DefaultStep;
+            IpSlavesTout = DefaultIpSlavesTout;
+            MstpStep = DefaultStep;
         }
 
         /// <summary>
@@ -135,5 +193,33 @@
             MstpStep = baseObject.MstpStep;
             MstpTout = baseObject.MstpTout;
         }
+
+        private static void CheckMinimum(List<string> problems, string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add(string.Format("{0} must be at least {1}, but it is {2}.", name, minimum, value));
+            }
+        }
+
+        private static void CheckRange(List<string> problems, string name, int start, int end)
+        {
+            CheckMinimum(problems, name + " start", start, 0);
+            if (end < start)
+            {
+                problems.Add(string.Format("{0} end ({1}) is below its start ({2}).", name, end, start));
+            }
+        }
+
+        private static void CheckSlaves(List<string> problems, int startMAC, int endMAC, int tout)
+        {
+            CheckRange(problems, "Slave MAC", startMAC, endMAC);
+            if (startMAC > MaxMac || endMAC > MaxMac)
+            {
+                problems.Add(string.Format("Slave MAC range {0}-{1} goes above {2}.", startMAC, endMAC, MaxMac));
+            }
+
+            CheckMinimum(problems, "Slave timeout", tout, 0);
+        }
     }
 }
